When a company is opened through a protocol link and the desktop program is already running from our folder, nothing visible happens. The handler sees the running copy and returns, so a window that is minimized or behind the browser stays there and the link looks broken. In that case the running program's main window should come to the foreground, restored first if it is minimized. A maximized window should stay maximized. If the running copy has no window to show, do nothing, as today. Starting the program when no matching copy is running must not change.

The public method currently does one of two things. It reads a boolean property that says whether a matching process exists, and if none does, it calls StartProcess with ProgramName and an empty argument string. If one does exist, the if has no other branch and the method ends. The doc comment says so openly: it returns without doing anything. For someone who has just clicked a link, that outcome looks exactly like a failure, because the program may be minimized or hidden behind the browser.

The cause is that the detection discards what it finds. It filters Process.GetProcesses() by name, compares each match's module directory with m_binPath, and then reduces everything to true or false through Any. By the time the public method decides, it no longer has the process whose window it would need. So the detection has to hand back the matching processes, while the two tests that define a match stay as they are.

I turn the boolean property into RunningInstances, which returns a Process array. The directory comparison moves from Any into a second Where, with the same arguments and the same case-insensitive comparison. An empty array means what false meant before, and a non-empty array means what true meant. Any stopped at the first hit whereas the array checks every same-named process, but the name filter runs first, so the extra module lookups are probably very few.

I considered returning only the first match, which would be a smaller change. The trouble is that two processes can run from the same folder, and the first may have no window, for instance while it is starting or shutting down. Keeping all of them lets BringToFront take the first one whose main window handle is not zero. If none has a window, it returns quietly. I don't start another copy in that case, because a match has always meant no launch.

Another route would be to launch the executable every time and let it deal with an existing copy. That relies on single-instance handling in the target program, which would have to be checked, and it would break the present rule that a match prevents a launch. Forwarding businessId is also tempting, since the method receives it and doesn't use it. The launch passes string.Empty, though, and nothing here establishes that the program understands an identifier on its command line. I leave that alone and deal only with the window.

The Process class gives me MainWindowHandle but no call to activate another process's window, so I declare three user32.dll functions: IsIconic, ShowWindowAsync and SetForegroundWindow. That needs System.Runtime.InteropServices. I restore only when IsIconic says the window is minimized, because sending SW_RESTORE to a maximized window would shrink it. I choose ShowWindowAsync over ShowWindow so that the handler doesn't wait on a program that is busy or hung.

Take a copy started from C:\App while m_binPath is also C:\App, minimized, with a window handle of 0x2A0. Under the present lines the property is true, the negated condition is false, and the window stays minimized. Under the new lines the array has length 1, the else branch calls BringToFront, IsIconic returns true, the window is restored and SetForegroundWindow receives 0x2A0. If the same program runs only from D:\Test, the directories differ, the array is empty, and StartProcess is called just as it is now.

There is a race to respect. A process can exit after it has matched, and reading MainWindowHandle then throws InvalidOperationException. Previously nothing touched the process after the match, so letting that escape would be a new failure for the caller. GetMainWindow catches it and returns IntPtr.Zero, which puts the process in the same group as one without a window. The search then moves on to the next match, or ends with no action.

Windows also limits which processes may take the foreground. The handler is probably started by the application the user is clicking in, which is normally the situation where the request is allowed. If Windows refuses, SetForegroundWindow returns false, and I ignore that: there is no better fallback here and it is no reason to fail the link. The entry code calls the public method with parsedArg.ActionId and takes no result, so its signature stays as it is and that call needs no change.

The header comment and the method's doc comment both have to describe the new branch, since the latter would otherwise be false. A test should pin down that no match leads to exactly one launch with empty arguments and that any match leads to none. By hand I would check a minimized window, a maximized window behind another one, and two copies where only the second has a window. The maximized case matters most, because dropping the IsIconic condition would still look right for the minimized one.

@@ -3,13 +3,15 @@
  * already running. Detection first filters all processes by name, then compares each match's
  * main-module directory with this assembly's directory. Processes whose module path cannot be read
  * never count as a match. When no match is found, the program is launched through the shell with
- * empty arguments.
+ * empty arguments. When there is a match, its main window is brought to the foreground instead,
+ * after being restored if it was minimized.
  */
 using System.Linq;
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Sage.Zenvato.ProtocolHandler.Helpers
 {
@@ -22,6 +24,20 @@
         /// </summary>
         static readonly string m_binPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+        #region Native methods
+        // Show command that returns a minimized window to its previous size and position.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        #endregion
+
         #region Private methods
         private static string ProcessName
         {
@@ -32,7 +48,7 @@
             }
         }
 
-        private static bool IsZenvatoRunning
+        private static Process[] RunningInstances
         {
             get
             {
@@ -40,7 +56,40 @@
                 // module directory differs from m_binPath.
                 return Process.GetProcesses()
                     .Where(p => string.Equals(ProcessName, p.ProcessName, StringComparison.InvariantCultureIgnoreCase))
-                    .ToArray().Any(p => string.Equals(m_binPath, Path.GetDirectoryName(GetModuleFileName(p)), StringComparison.InvariantCultureIgnoreCase));
+                    .Where(p => string.Equals(m_binPath, Path.GetDirectoryName(GetModuleFileName(p)), StringComparison.InvariantCultureIgnoreCase))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Brings the first instance that has a main window to the foreground. Does nothing when
+        /// none has one, for example while the program is still starting.
+        /// </summary>
+        private static void BringToFront(Process[] instances)
+        {
+            IntPtr window = instances.Select(p => GetMainWindow(p)).FirstOrDefault(h => h != IntPtr.Zero);
+            if (window == IntPtr.Zero)
+            {
+                return;
+            }
+            // Restoring a maximized window would shrink it, so only a minimized one is restored.
+            if (IsIconic(window))
+            {
+                ShowWindowAsync(window, SW_RESTORE);
+            }
+            SetForegroundWindow(window);
+        }
+
+        private static IntPtr GetMainWindow(Process p)
+        {
+            try
+            {
+                return p.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since it was matched.
+                return IntPtr.Zero;
             }
         }
 
@@ -68,13 +117,19 @@
         #region Public methods
 
         /// <summary>
-        /// Returns without doing anything when a matching process is already running.
+        /// Starts the program, or brings its main window to the foreground when a matching process
+        /// is already running.
         /// </summary>
         public static void OpenCompanyInZenvato(Guid businessId)
         {
-            if (!IsZenvatoRunning)
+            Process[] instances = RunningInstances;
+            if (instances.Length == 0)
             {
                 StartProcess(ProgramName, string.Empty);
+            }
+            else
+            {
+                BringToFront(instances);
             }
         }
 
